The maximum lengths of a user's text attributes are known only as literals in UserModel's attribute registration. A caller that fills or edits a user, such as an input form or import, cannot find out that PermissionList allows 500 characters and Email 255 without copying those numbers. Callers should be able to read the limit for each text attribute, check a value against it before assigning it, and ask a user which of its text values are too long. The registered lengths must stay the same, and assigning values must behave as it does today.

InitialiseAttributes registers every attribute through base.AddAttributeInfo with a key, a number and a type. For the string attributes that number is a length: PermissionList passes 500, and Description, Email, Firstname, GroupName, Lastname, LoginName, Pwd and StatusDescription each pass 255. The non-string types all pass 0. These values are bare literals inside a private method, so the class knows its limits but offers no named way to read them.

That matters because UserModel is filled from outside. The rule engines assign LoginName, Firstname, Email and Pwd straight from data rows, replacing an empty value with an empty string and checking no length. A form that wants to cap an input box, or an import that wants to report a bad row, has to repeat 255 or 500 in its own code. Such a copy goes stale as soon as a registration changes, and nothing in the compiler points that out.

Three things are needed: a readable limit for each text attribute, a check of a candidate value before it is assigned, and a question to a filled user about which of its values are too long. The first suits code that knows the attribute at compile time. The second suits code that works with keys, and the third suits code that receives a complete UserModel from somewhere else.

For the limits I want a nested static class of constants, MaxLength, next to the existing Attribute class and with the same member names. Attribute.Email then has MaxLength.Email beside it, which is easy to guess for anyone who already uses the keys. InitialiseAttributes passes these constants instead of literals, so the number a caller reads is the number that gets registered. The two cannot drift apart.

Constants also keep the AddAttributeInfo calls safe. The parameter type of that method belongs to the base class and still has to be checked, but it is probably int. If it is a narrower integer type, a constant int that fits converts implicitly just as the literal 255 does today, whereas a static readonly field or a method result would not. The registered values remain 255 and 500, so the base class receives exactly what it receives now.

Public constants have one known drawback: another assembly copies their value when it is compiled. If Description later allows more than 255 characters, a caller that is not rebuilt keeps the old number. GetMaxLength therefore returns the limit for a key at run time, from inside this assembly. It is also the natural entry point for generic code that binds fields by attribute key and cannot name a constant for each one.

The base class may already keep the registered length in its attribute information. Reading it back from there would avoid a separate lookup, but I would have to rely on a member that these lines do not use, and its name and meaning still have to be checked. It would probably also need a UserModel instance just to learn a fixed number. A static method that switches over the keys is simpler and depends only on constants in this class.

GetMaxLength needs an answer for keys that have no text limit. Returning 0 for IsCoAdmin or UserID would mirror the registration, but a caller could easily read it as "nothing is allowed" and reject every value. A misspelled key would look the same. I prefer an ArgumentException that names the key, because asking for the text length of a Guid or an unknown attribute is a programming mistake. A null key also reaches the default branch and gets that exception.

FitsMaxLength looks up the limit first and then compares. A null value fits, since it has no characters to count, and an empty string fits for the same reason. The comparison is inclusive, so a value of exactly 255 characters fits Email and one of 256 does not. Because the lookup happens before the null test, a wrong key is reported even when the value is null, and the mistake does not stay hidden until real data arrives.

Consider an Email of 300 characters. Today the registration passes 255 for it and nothing in these lines lets a caller learn that number or compare against it. With the new members, FitsMaxLength with Attribute.Email and that value returns false, and GetMaxLength returns 255 for the message shown to the user. The same 300 characters in PermissionList return true, because its limit is 500. A caller that had copied 255 for every string would have rejected that permission list wrongly.

For a complete user, GetOverlongAttributes reads each text attribute from the attribute collection by key and returns the keys whose values are too long. If Email holds 300 characters, PermissionList holds 300 and the rest are short, the result contains only "Email". If everything fits, the result is an empty list, so callers can test its Count without a null check. Returning keys and not messages leaves the wording to the caller, who can pass each key to GetMaxLength for the number.

I do not want the setters to reject or shorten long values. The rule engines assign whatever the row contains, and an exception at that point would turn a loadable user into a failure, while silent truncation would lose data. Whether the base class already enforces the length on assignment still has to be checked. If it does, the check before assignment is the useful half, and if it does not, the question to a filled user covers values that are already there.

The set of text attributes to inspect is a private array in registration order, so the result always comes back in a predictable order. A dictionary from key to limit would merge that array with the switch, but it does not guarantee enumeration order. The cost is that a future string attribute has to be added in both places. A key that is in the array but not in the switch fails loudly with the ArgumentException; the opposite omission is silent, so a test should guard it.

A test should pin the limits at 500 for PermissionList and 255 for the other eight text attributes. It should check values of exactly the limit and one character more for each, plus null and empty values. It should also confirm that GetMaxLength throws for Attribute.UserID, for an unknown key and for null. Finally, a user with all nine text values too long should return all nine keys in registration order, provided that the base class accepts such values on assignment.

@@ -8,6 +8,7 @@
  * nested Association class.
  */
 using System;
+using System.Collections.Generic;
 using Result;
 using Garvidor.Common.BaseContracts.Service;
 using Garvidor.Common.BaseEntities;
@@ -54,24 +55,25 @@
 		private void InitialiseAttributes() 
 		{
 			// The numeric argument is 0 for every non-string type and positive for every string.
-			// For example, PermissionList passes 500 and the other strings pass 255.
+			// The string lengths come from the nested MaxLength class, so that callers can read the
+			// same limits: 500 for PermissionList and 255 for the other strings.
 			base.AddAttributeInfo(Attribute.CanSeeUserFilters , 0 , typeof(System.Boolean));
 			// The company is stored here as an ordinary attribute, which is separate from the
 			// CompanyModel association read further down.
 			base.AddAttributeInfo(Attribute.Company , 0 , typeof(CompanyModel));
-			base.AddAttributeInfo(Attribute.Description , 255 , typeof(System.String));
-			base.AddAttributeInfo(Attribute.Email , 255 , typeof(System.String));
-			base.AddAttributeInfo(Attribute.Firstname , 255 , typeof(System.String));
+			base.AddAttributeInfo(Attribute.Description , MaxLength.Description , typeof(System.String));
+			base.AddAttributeInfo(Attribute.Email , MaxLength.Email , typeof(System.String));
+			base.AddAttributeInfo(Attribute.Firstname , MaxLength.Firstname , typeof(System.String));
 			base.AddAttributeInfo(Attribute.GroupID , 0 , typeof(System.Guid));
-			base.AddAttributeInfo(Attribute.GroupName , 255 , typeof(System.String));
+			base.AddAttributeInfo(Attribute.GroupName , MaxLength.GroupName , typeof(System.String));
 			base.AddAttributeInfo(Attribute.IsCoAdmin , 0 , typeof(System.Boolean));
-			base.AddAttributeInfo(Attribute.Lastname , 255 , typeof(System.String));
-			base.AddAttributeInfo(Attribute.LoginName , 255 , typeof(System.String));
+			base.AddAttributeInfo(Attribute.Lastname , MaxLength.Lastname , typeof(System.String));
+			base.AddAttributeInfo(Attribute.LoginName , MaxLength.LoginName , typeof(System.String));
 			base.AddAttributeInfo(Attribute.MaxWorkLoad , 0 , typeof(System.Int32));
-			base.AddAttributeInfo(Attribute.PermissionList , 500 , typeof(System.String));
-			base.AddAttributeInfo(Attribute.Pwd , 255 , typeof(System.String));
+			base.AddAttributeInfo(Attribute.PermissionList , MaxLength.PermissionList , typeof(System.String));
+			base.AddAttributeInfo(Attribute.Pwd , MaxLength.Pwd , typeof(System.String));
 			base.AddAttributeInfo(Attribute.Status , 0 , typeof(AeeBusRoleStatusEnum));
-			base.AddAttributeInfo(Attribute.StatusDescription , 255 , typeof(System.String));
+			base.AddAttributeInfo(Attribute.StatusDescription , MaxLength.StatusDescription , typeof(System.String));
 			base.AddAttributeInfo(Attribute.TertminalID , 0 , typeof(System.Guid));
 			base.AddAttributeInfo(Attribute.UserID , 0 , typeof(System.Guid));
 			base.AddAttributeInfo(Attribute.UserType , 0 , typeof(AeeBusRoleTypeEnum));
@@ -338,6 +340,88 @@
 				
 		#endregion
 		
+		#region UserModel Text Lengths
+
+		/// <summary>
+		/// Keys of all text attributes, in the order in which they are registered. Every key listed
+		/// here needs a case in GetMaxLength.
+		/// </summary>
+		private static readonly string[] TextAttributes = new string[]
+		{
+			Attribute.Description,
+			Attribute.Email,
+			Attribute.Firstname,
+			Attribute.GroupName,
+			Attribute.Lastname,
+			Attribute.LoginName,
+			Attribute.PermissionList,
+			Attribute.Pwd,
+			Attribute.StatusDescription
+		};
+
+		/// <summary>
+		/// Returns the maximum number of characters of a text attribute, given its key from the
+		/// nested Attribute class. Throws an ArgumentException for any other key, because attributes
+		/// that are not text have no length limit.
+		/// </summary>
+		public static int GetMaxLength(string attributeName)
+		{
+			switch (attributeName)
+			{
+				case Attribute.Description:
+					return MaxLength.Description;
+				case Attribute.Email:
+					return MaxLength.Email;
+				case Attribute.Firstname:
+					return MaxLength.Firstname;
+				case Attribute.GroupName:
+					return MaxLength.GroupName;
+				case Attribute.Lastname:
+					return MaxLength.Lastname;
+				case Attribute.LoginName:
+					return MaxLength.LoginName;
+				case Attribute.PermissionList:
+					return MaxLength.PermissionList;
+				case Attribute.Pwd:
+					return MaxLength.Pwd;
+				case Attribute.StatusDescription:
+					return MaxLength.StatusDescription;
+				default:
+					throw new ArgumentException("Not a text attribute of UserModel: " + attributeName, "attributeName");
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a value is short enough for the given text attribute. A null value always
+		/// fits. The key is checked first, so a wrong key throws even when the value is null.
+		/// </summary>
+		public static bool FitsMaxLength(string attributeName, string value)
+		{
+			int maxLength = GetMaxLength(attributeName);
+			return value == null || value.Length <= maxLength;
+		}
+
+		/// <summary>
+		/// Returns the keys of the text attributes whose current value is longer than allowed, in
+		/// registration order. The list is empty when every value fits. The setters do not make this
+		/// check themselves.
+		/// </summary>
+		public IList<string> GetOverlongAttributes()
+		{
+			List<string> overlong = new List<string>();
+			foreach (string attributeName in TextAttributes)
+			{
+				string value = this.Attributes[attributeName].Value as System.String;
+				if (!FitsMaxLength(attributeName, value))
+				{
+					overlong.Add(attributeName);
+				}
+			}
+			return overlong;
+		}
+
+		#endregion
+
 		#region Constants
 
 		/// <summary>
@@ -366,6 +450,23 @@
 			public const string UserID = "UserID";
 			public const string UserType = "UserType";
 		}
+
+		/// <summary>
+		/// Maximum number of characters of each text attribute. The names match those in the
+		/// Attribute class, and the values are the lengths passed when the attributes are registered.
+		/// </summary>
+		public static class MaxLength
+		{
+			public const int Description = 255;
+			public const int Email = 255;
+			public const int Firstname = 255;
+			public const int GroupName = 255;
+			public const int Lastname = 255;
+			public const int LoginName = 255;
+			public const int PermissionList = 500;
+			public const int Pwd = 255;
+			public const int StatusDescription = 255;
+		}
 		#endregion
 
 	}
